In the pet upgrade popup, the logic that shows how many material items are chosen is repeated in several places. The " pcs" text, the expected size refresh and the arrow and level-up button refresh are written out separately for loading data and for each arrow, and loading runs both refreshes twice. The button code also repeats itself for each arrow and tests the same item limit twice. Please simplify this so that a change of the chosen count is handled in one place and cannot drift apart. Players should see the same texts, limits, colours and sounds as now.

The number of chosen material items, useItemCountModifier, drives three things on screen: the useItemCount label, the expected size read from Data.UpgradeTable, and the state of the two arrows and the level-up button. Whenever the count changes, all three have to follow. At present nothing in the code expresses that rule. It is only respected because each method that touches the count remembers to do the full sequence itself.

Both _Touched_Increment and _Touched_Decrement carry the same four statements, differing only in ++ and --. PrintLabels does a variation of it: it sets the count to 1, calls ChangeButtonActive and NextStatusCalculator, fills in the other widgets, writes the literal "1 pcs", and then calls both refreshes again. OnEnable writes the same literal once more. So the " pcs" suffix is spelled out four times, and anyone who wants to alter the wording or add a fourth dependent widget has to find every copy.

The second pair of refresh calls in PrintLabels gains nothing. Between the first pair and the second, the method only assigns label texts, textures and a sprite from the data object; neither the count nor the table nor the owned item count is written there. The second pass therefore computes exactly what the first one did. I can keep the early one and drop the late one without changing the final state of the popup.

ChangeButtonActive has its own repetition. It turns both arrows on, then turns each off again under a condition, with the collider and colour lines written four times over. For the level-up button it tests useItemCountModifier > Data.itemCount and then, in the else branch, the exact opposite. That second test can never be false once the first has failed, so it only makes the reader check that the two conditions really are complementary.

My plan is one private setter, SetUseItemCount, that stores the count, writes the label and runs both refreshes. PrintLabels calls it with 1, and the arrow handlers call it with the current count plus or minus one. The handlers keep their names, their public visibility and their sound call, because the scene's button events probably refer to them by name and the press-and-hold handling probably calls them too.

I consider passing a signed step into a single shared touch method instead, which would also absorb the sound. That does not help loading, which wants an absolute value and no sound. A setter that takes the new count serves both cases, and the handlers are left with just two statements each, which I think is small enough not to need another layer.

OnEnable is the awkward case. Its comment says that only the label is reset there and that the count is reset in PrintLabels. Routing it through the full setter looks tempting, but Unity runs OnEnable before Start, so on first activation Data has probably not arrived, and ChangeButtonActive would dereference it. It would also alter the count on a later re-enable, which is a change of behaviour nobody asks for here. So the label text gets its own small method, PrintUseItemCount, which OnEnable calls with 1 and the setter calls with the new count. That way the suffix lives in one place and the label-only reset stays label-only.

The order of the two refreshes inside the setter needs a decision, because the callers disagree today. PrintLabels first runs ChangeButtonActive and then NextStatusCalculator, while the arrow handlers do it the other way round. The two do not depend on each other's results, so with a valid index the order is invisible. It matters only when the lookup in UpgradeTable throws. I take the loading order, since a table that is too short is the more realistic way to reach that.

Take such a table with a single entry. On loading now, the count becomes 1, the right arrow goes off because 1 >= 0, the left arrow goes off because 1 <= 1, and then the read of UpgradeTable[1] throws. With the setter the arrows go off in the same way and the same read throws afterwards. The one shift is that the label is written before the failure rather than never reached, and the text it gets is the "1 pcs" that OnEnable already puts there. The existing comment about needing two entries stays correct beside the new call.

For stepping, the difference would show only if an arrow handler ran past the end. With four entries and a count of 3, one more increment gives 4; today that throws before the buttons are refreshed, and with the setter the buttons are refreshed first and the same lookup throws. At 3 the right arrow's collider is already off, so a normal touch should not get there. I do not add a clamp, because that would be a new rule rather than a simplification. The remark about the missing bound check describes the setter better than one of its callers, so it moves there and covers both arrows.

For the ordinary case I work through four table entries and two owned items. Starting at 1, a touch on the right arrow currently gives 2: the label reads "2 pcs", both arrows are on since 2 >= 3 and 2 <= 1 are false, and level up stays enabled since 2 > 2 is false. Under the new conditions the right arrow gets 2 < 3, the left gets 2 > 1 and level up gets 2 <= 2, all true, so the result is identical. Another touch gives 3. Today the right arrow is disabled and tinted 123, the left stays on, and level up takes grayShader because 3 > 2. The new expressions yield 3 < 3 false, 3 > 1 true and 3 <= 2 false, which is the same picture.

The arrow part becomes a SetArrowActive method that takes the arrow and a flag and sets both the collider and the tint from it, with the two Color32 values living inside it. Each arrow is then written once with its final state instead of being switched on and possibly off again within the same call. The level-up button swaps a shader rather than a colour, so I leave it out of that method and let a single boolean feed its collider and shader. Folding the two kinds of button together would need extra parameters for no real gain.

Outside this logic I want to touch nothing. The upgrade animation finds the popup object and calls CloseUpgradePopup on this component, and closing has no bearing on how the count is displayed. The comment on the count field deserves one addition, saying that the value should be set only through the new setter, since a later direct assignment would quietly bring back the problem I am removing.

A test should pin the edges of the range rather than the middle. With four entries and two items, I would load the data and check "1 pcs", the left arrow off, the right arrow on and level up enabled; step to 3 and check the right arrow off and level up grayed; then step back to 2 and check that everything is on again. A two-entry table is worth a case as well, because there both arrows must be off at 1. One more check should disable and re-enable the popup at a count of 2 and confirm that only the label returns to "1 pcs", since that is the behaviour most easily altered by accident here.

@@ -42,7 +42,8 @@
 	private int currentSizeIndex;
 	/// <summary>
 	/// The number of material items chosen, which is also the UpgradeTable index of the expected
-	/// result; the arrow states keep it between 1 and Count - 1.
+	/// result; the arrow states keep it between 1 and Count - 1. Set it only through
+	/// SetUseItemCount, so that the labels and buttons follow.
 	/// </summary>
 	private int useItemCountModifier;
 	public UILabel useItemCount;
@@ -91,12 +92,8 @@
 	{
 		currentSizeIndex = data.currentMonsterSizeIndex;
 		// Every new set of data starts at one item.
-		useItemCountModifier = 1;
-		ChangeButtonActive ();
-
-		
 		// This reads UpgradeTable[1], so the table needs at least two entries.
-		NextStatusCalculator();
+		SetUseItemCount (1);
 		
 		CardName.text = data.monsterName;
 
@@ -129,11 +126,7 @@
 		// Entry 0 is the current size, and entry n is the size after using n items.
 		currentSize.text = Data.UpgradeTable[0].Size.ToString ();
 		currentSizeText.text = Data.UpgradeTable[0].SizeText;
-		useItemCount.text = "1 pcs";
 		materialName.text = Data.needItemName;
-		
-		NextStatusCalculator();
-		ChangeButtonActive ();
 	}
 	
 	public void _Touched_LevelUpButton ()
@@ -179,7 +172,7 @@
 	private void OnEnable ()
 	{
 		// Only the label is reset here; the count itself is reset in PrintLabels.
-		useItemCount.text = "1 pcs";
+		PrintUseItemCount (1);
 		monsterIllustTexture.alpha = 1.0f;
 
 	}
@@ -237,28 +230,39 @@
 		}
 	}
 
-	/// <summary>
-	/// No bound check here: the limit relies on ChangeButtonActive disabling the arrow, because
-	/// NextStatusCalculator indexes by this count.
-	/// </summary>
 	public void _Touched_Increment ()
 	{
 		Singleton<SoundManager>.Instance.PlayUIFX (SoundManager.FX.FX_Button_Button_01);
 		
-		useItemCountModifier++;
-		useItemCount.text = useItemCountModifier.ToString () + " pcs";
-		NextStatusCalculator();
+		SetUseItemCount (useItemCountModifier + 1);
+	}
+	
+	public void _Touched_Decrement ()  
+	{
+		Singleton<SoundManager>.Instance.PlayUIFX (SoundManager.FX.FX_Button_Button_01);
+		
+		SetUseItemCount (useItemCountModifier - 1);
+	}
+	
+	/// <summary>
+	/// Stores the count and refreshes everything that depends on it. No bound check here: the
+	/// limits rely on ChangeButtonActive disabling the arrows, because NextStatusCalculator
+	/// indexes by this count.
+	/// </summary>
+	private void SetUseItemCount (int count)
+	{
+		useItemCountModifier = count;
+		PrintUseItemCount (count);
 		ChangeButtonActive ();
-	}
-	
-	public void _Touched_Decrement ()  
-	{
-		Singleton<SoundManager>.Instance.PlayUIFX (SoundManager.FX.FX_Button_Button_01);
-		
-		useItemCountModifier--;
-		useItemCount.text = useItemCountModifier.ToString () + " pcs";
-		NextStatusCalculator();
-		ChangeButtonActive ();
+		NextStatusCalculator ();
+	}
+	
+	/// <summary>
+	/// Writes the label only, so it can be called before any upgrade data has arrived.
+	/// </summary>
+	private void PrintUseItemCount (int count)
+	{
+		useItemCount.text = count.ToString () + " pcs";
 	}
 	#endregion
 	
@@ -297,38 +301,24 @@
 	/// </summary>
 	private void ChangeButtonActive ()
 	{
+		SetArrowActive (RightArrow, useItemCountModifier < Data.UpgradeTable.Count - 1);
+		SetArrowActive (LeftArrow, useItemCountModifier > 1);
+		
+		bool hasEnoughItems = useItemCountModifier <= Data.itemCount;
+		LevelUpButton.GetComponent<BoxCollider>().enabled = hasEnoughItems;
+		LevelUpButton.GetComponent<UITexture>().shader = hasEnoughItems ? normalShader : grayShader;
+	}
+	
+	/// <summary>
+	/// Makes an arrow touchable and white, or untouchable and gray.
+	/// </summary>
+	private void SetArrowActive (GameObject arrow, bool active)
+	{
 		Color32 off = new Color32 (123, 123, 123, 255);
 		Color32 on = new Color32 (255, 255, 255, 255);
 		
-		//increment
-		RightArrow.GetComponent<BoxCollider>().enabled = true;
-		RightArrow.GetComponent<UITexture>().color = on;
-		
-		LeftArrow.GetComponent<BoxCollider>().enabled = true;
-		LeftArrow.GetComponent<UITexture>().color = on;
-		
-		if (useItemCountModifier >= Data.UpgradeTable.Count -1)
-		{
-			RightArrow.GetComponent<BoxCollider>().enabled = false;
-			RightArrow.GetComponent<UITexture>().color = off;
-		}
-		
-		if (useItemCountModifier <= 1)
-		{
-			LeftArrow.GetComponent<BoxCollider>().enabled = false;
-			LeftArrow.GetComponent<UITexture>().color = off;
-		}
-		
-		if (useItemCountModifier > Data.itemCount)
-		{
-			LevelUpButton.GetComponent<BoxCollider>().enabled = false;
-			LevelUpButton.GetComponent<UITexture>().shader = grayShader;
-		}
-		else if (useItemCountModifier <= Data.itemCount )
-		{
-			LevelUpButton.GetComponent<BoxCollider>().enabled = true;
-			LevelUpButton.GetComponent<UITexture>().shader = normalShader;
-		}		
+		arrow.GetComponent<BoxCollider>().enabled = active;
+		arrow.GetComponent<UITexture>().color = active ? on : off;
 	}
 
 	/// <summary>
